The numeric tick settings do not say what the gauge actually accepts. Height, Interval and Offset carry DefaultValue(null), but they are plain doubles. When they are left unset they silently become 0, so "let the gauge decide" cannot be told apart from an explicit zero. An interval of 0 is especially doubtful.

Nonsensical values are also passed on unchecked: negative heights, widths or intervals, and NaN or infinity. Unset numeric settings should stay unset, and values the gauge cannot draw should be rejected with a clear error when parameters are applied. Explicitly passing Interval as zero then becomes an error.

Today every numeric setting in this component is a non-nullable double. Height, Interval and Offset are each annotated with DefaultValue(null), yet a double can never be null. Any of them left out of the markup therefore holds 0. OnInitializedAsync copies that 0 into the twins _height, _interval and _offset. The first parameter pass then calls updateProperty with 0 as both the current and the previous value. The attribute and the type contradict each other, and the component has no way to express "not set".

That matters most for Interval. A tick interval is naturally something the gauge works out from the axis range when nobody specifies one. An interval of zero is not a meaningful spacing at all. The serializer probably compares against DefaultValue when deciding what to emit. If so, a value of 0 never equals the declared default of null and is sent across as an explicit interval of 0. The same reasoning applies, less dramatically, to Height and Offset, where 0 is a real value that overrides whatever default the gauge would otherwise use. Which serialization settings the base component uses still has to be checked, but the mismatch sits right here in these declarations either way.

The second gap is that nothing checks the values. A caller can pass Width of -3, Height of double.NaN or Interval of -10, and the component forwards them through updateProperty unchanged. The script side will then either draw nothing or draw something broken, and the mistake surfaces far from where it was made. A tick component is exactly the place that knows these numbers describe lengths and spacings, so it is the right place to refuse impossible ones.

My plan has two parts. Height, Interval and Offset become double? so that an unset value is genuinely null and matches the DefaultValue(null) they already declare. Their twins become double? too. The three updateProperty calls switch their type argument to double?, so the generic comparison and the value written back keep the same type as the property. Width keeps its non-nullable type and its default of 2. It already has a real default, DefaultValue(2) agrees with it, and nothing about it is "unset". Color is a string and already nullable, and Position is an enum with a matching default, so neither needs touching.

For the checks, I considered validating inside each property setter. The properties are auto-properties carrying Blazor [Parameter] attributes, and Blazor assigns parameters in bulk before the lifecycle methods run. Throwing from a setter would interrupt parameter assignment halfway. It would also make the component behave differently depending on the order attributes are applied. Validating at the top of OnParametersSetAsync, right after the base call, sees the complete parameter set on every pass, including the first, since OnParametersSetAsync follows OnInitializedAsync. It also runs before any updateProperty call, so a rejected value never reaches the gauge and never gets written into a twin.

The check itself is one private static helper taking the parameter name, a double? value and two flags saying whether negative values and zero are allowed. Null returns immediately, because unset means the gauge decides. NaN and infinity are always rejected. The two flags cover the remaining differences between settings. Height allows zero (ticks of no length are a legitimate way to hide them) but not negatives. Width is the same; it converts implicitly to double? when passed in. Interval allows neither zero nor negatives, since any real spacing must be positive. Offset allows both, because shifting ticks towards either side of the axis is meaningful.

One helper rather than four hand-written if blocks keeps the messages uniform and keeps the rules readable as a single line per setting in OnParametersSetAsync. I use ArgumentOutOfRangeException with nameof the property as the parameter name and the offending value as actual value, because that is the standard exception for a numeric argument outside its domain. The messages say which setting was wrong and why: "must be a finite number", "must not be negative" or "must be greater than zero". System is already imported, so nothing new is needed for the exception type or for double.IsNaN and double.IsInfinity.

Here is one example with nothing set except Color. Today Height, Interval and Offset are all 0 and Width is 2. updateProperty receives "interval" with 0 against a previous 0 and returns 0, so Interval stays 0 and is probably serialized as such. After the change Interval and its twin are both null. The helper returns early for it, updateProperty<double?> compares null with null, and the property stays null. The gauge is left to compute the interval itself. Height and Offset behave the same way. Width still validates 2 and passes.

A second example sets Interval to -5 and Width to 1. Today -5 goes through updateProperty and is written back to Interval and _interval unchanged. After the change, ValidateTickValue("Interval", -5, false, false) throws ArgumentOutOfRangeException with parameter name "Interval" and the message "The Interval of the ticks must not be negative.". This happens before any updateProperty call of that pass. Interval set to exactly 0 now throws "must be greater than zero", which the task explicitly asks for. Height of 0, on the other hand, stays accepted.

Compatibility with callers is the main thing to check. Razor markup such as Height="20" or Interval="@step" with a double step still compiles, because double converts implicitly to double?. The major and minor tick subclasses override OnInitializedAsync, call the base and then set jsProperty from their own GetJSNamespace. None of that touches the numeric properties, so they keep working unchanged. Code elsewhere that reads Height, Interval or Offset into a plain double would now need .Value or a fallback. That is the visible consequence of the type change and the reason it is worth stating in the task. Property names, JSON names and the Position and Color handling all stay as they are.

Because validation runs on every parameter pass, a component that was valid and later receives a bad value throws on that later pass. The twins still hold the last accepted values at that point, since the throw happens before any updateProperty call. NaN deserves its own branch, because comparisons with NaN are all false. Without the explicit check, NaN would slip past both the "< 0" and "== 0" tests.

The doc comments on Height, Interval, Offset and Width should state the new contract: what null means for each and which ranges are accepted. Users then learn the rules from IntelliSense rather than from an exception. The header comment at the top describes the twin mechanism. It gains a sentence saying the three settings are nullable and that values are validated before they are propagated. Otherwise the header would describe an incomplete picture of the parameter pass.

Tests should pin down several things. An untouched component reports null for Height, Interval and Offset and 2 for Width, and completes OnParametersSetAsync without throwing. Interval of 0, a negative Interval, a negative Height or Width, and NaN or positive infinity for any of the four each throw ArgumentOutOfRangeException naming that property. Offset of -4 and Height of 0 are accepted. After a rejected pass, the previously accepted value is still what a subsequent valid pass compares against.

@@ -6,6 +6,10 @@
  * value, the twin and a key matching the JSON name, and its result is written back to both. Unlike
  * the font settings, this class never assigns jsProperty from GetJSNamespace, so jsProperty keeps
  * its initial empty string.
+ * Height, Interval and Offset are nullable: null leaves the value to the gauge instead of sending
+ * a zero. Before any update, each numeric setting is checked on every parameter pass, and values
+ * the gauge cannot draw (NaN, infinity, negative lengths or a non-positive interval) are rejected
+ * with an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -55,34 +59,40 @@
 			protected override string jsProperty {get;set;} = string.Empty;
 			
 			/// <summary>
-        ///Specifies the height for the ticks
+        ///Specifies the height for the ticks.
+        ///When null, the gauge uses its own default height.
+        ///Must be a finite number that is not negative; zero is accepted.
         /// </summary>
 		[Parameter]
 		[Newtonsoft.Json.JsonProperty("height")]
         [DefaultValue(null)]
-		public  double Height {get;set;}
-		
-		private double _height {get;set;}
-		
-		/// <summary>
-        ///Specifies the interval for the ticks
+		public  double? Height {get;set;}
+		
+		private double? _height {get;set;}
+		
+		/// <summary>
+        ///Specifies the interval for the ticks.
+        ///When null, the gauge calculates the interval from the axis range.
+        ///Must be a finite number greater than zero when set.
         /// </summary>
 		[Parameter]
 		[Newtonsoft.Json.JsonProperty("interval")]
         [DefaultValue(null)]
-		public  double Interval {get;set;}
-		
-		private double _interval {get;set;}
-		
-		/// <summary>
-        ///Specifies the offset for the ticks
+		public  double? Interval {get;set;}
+		
+		private double? _interval {get;set;}
+		
+		/// <summary>
+        ///Specifies the offset for the ticks.
+        ///When null, the ticks are drawn without an offset set by this component.
+        ///Must be a finite number; negative values are accepted.
         /// </summary>
 		[Parameter]
 		[Newtonsoft.Json.JsonProperty("offset")]
         [DefaultValue(null)]
-		public  double Offset {get;set;}
-		
-		private double _offset {get;set;}
+		public  double? Offset {get;set;}
+		
+		private double? _offset {get;set;}
 		
 		/// <summary>
         ///Specifies the position for the ticks
@@ -96,7 +106,8 @@
 		private ExtraPosition _position {get;set;}
 		
 		/// <summary>
-        ///Specifies the width for the ticks
+        ///Specifies the width for the ticks.
+        ///Must be a finite number that is not negative; zero is accepted.
         /// </summary>
 		[Parameter]
 		[Newtonsoft.Json.JsonProperty("width")]
@@ -127,6 +138,31 @@
          }
 
 
+		/// <summary>
+		/// Throws when a numeric tick setting holds a value the gauge cannot draw with.
+		/// A null value means the setting is left to the gauge and is always accepted.
+		/// </summary>
+		private static void ValidateTickValue(string name, double? value, bool allowNegative, bool allowZero)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			double number = value.Value;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(name, number, "The " + name + " of the ticks must be a finite number.");
+			}
+			if (!allowNegative && number < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, number, "The " + name + " of the ticks must not be negative.");
+			}
+			if (!allowZero && number == 0)
+			{
+				throw new ArgumentOutOfRangeException(name, number, "The " + name + " of the ticks must be greater than zero.");
+			}
+		}
+
         protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -143,18 +179,24 @@
         protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// Reject values the gauge cannot draw before anything is propagated, so the twins
+			// keep the last accepted values when a pass fails.
+			ValidateTickValue(nameof(Height), Height, false, true);
+			ValidateTickValue(nameof(Interval), Interval, false, false);
+			ValidateTickValue(nameof(Offset), Offset, true, true);
+			ValidateTickValue(nameof(Width), Width, false, true);
 			// The private twin is passed as the previous value, and the result replaces both
 			// copies, so a later pass with an unchanged parameter compares equal values.
 			var updatedColorProp = await updateProperty<string>("color",Color,_color,null,null,false,false);
 			_color = updatedColorProp;
 			Color = updatedColorProp;
-			var updatedHeightProp = await updateProperty<double>("height",Height,_height,null,null,false,false);
+			var updatedHeightProp = await updateProperty<double?>("height",Height,_height,null,null,false,false);
 			_height = updatedHeightProp;
 			Height = updatedHeightProp;
-			var updatedIntervalProp = await updateProperty<double>("interval",Interval,_interval,null,null,false,false);
+			var updatedIntervalProp = await updateProperty<double?>("interval",Interval,_interval,null,null,false,false);
 			_interval = updatedIntervalProp;
 			Interval = updatedIntervalProp;
-			var updatedOffsetProp = await updateProperty<double>("offset",Offset,_offset,null,null,false,false);
+			var updatedOffsetProp = await updateProperty<double?>("offset",Offset,_offset,null,null,false,false);
 			_offset = updatedOffsetProp;
 			Offset = updatedOffsetProp;
 			var updatedPositionProp = await updateProperty<ExtraPosition>("position",Position,_position,null,null,false,false);
